The Skirmisher's armour in these firing tests is only ever checked as one total, against a hard-wired 400. The tests can say how much armour a volley took but not where it went. A single round spread over two locations, a hit booked on the wrong body part, or a location that somehow gains armour would all pass unnoticed as long as the sum matches. The tests should be able to see damage location by location, check that a lone round lands on exactly one part, and check that destroyed parts show up where the game says they are.

Today `Lost` takes 400 and subtracts the six current armour fields: head, torso, both arms and both legs. Its doc comment gives the Skirmisher's full values as 20 + 120 + 60 + 60 + 70 + 70, and in that order those line up with the fields in the subtraction. Apart from the raw field checks in the arm-drop and victory tests, every armour assertion in the class goes through that one number. `FiredRoundsFlyToTheTargetWhereTheDamageTextRises` compares it to the sum of the damage texts, and `RearHitsCountDoubleAndTheDamageTextShowsThem` checks that it falls between 50 and 70.

A total hides a lot. Say the Rail Driver's doubled 60 were wrongly split as 30 on the torso and 30 on a leg. `Lost` would still be 60 and the rear-hit test would pass. The same goes for a location gaining armour while another loses more, as long as the sum works out. The hit-location side of the damage code has no test of its own in this class, even though the armour numbers it needs are already written down in a comment.

My plan is to turn that comment into data and build a per-location view on top of it. A `SkirmisherArmour` array holds the six full values, and a parallel `Locations` array holds readable names. Both sit at the top of the class next to `AllFour`, where the other fixed data lives. `PartsLost` returns full minus current for each location. `Damaged` returns the names of the locations whose loss is positive. `Lost` becomes the sum of `PartsLost`, which gives exactly the same value as the current expression, so every existing caller gets the same number.

I choose to make `Lost` use the breakdown rather than keep both calculations. Two copies of the same arithmetic could drift apart. With a single source, the per-location checks and the total checks always agree about which field is which. I also considered replacing the hard-coded 400 with a snapshot taken before firing. That would make the helper work for any mech, but it needs a before-and-after pattern in every test and would not tell us anything about locations. The Skirmisher is the only mech these tests shoot, so fixed full values are simpler and match what the doc comment already assumes.

Some edge cases follow from the arithmetic. A location whose armour drops below zero reports more than its full value. A head hit for 60 against 20 armour reads 60 if the field goes to -40, and 20 if the game clamps it at zero. I document this in `PartsLost`'s summary as a plain consequence of full minus current, and I do not assume either behaviour. `Damaged` uses a strict `> 0`, so an untouched location, reading exactly 0, is not listed. Any negative entry would mean a location gained armour, and the new checks assert that this never happens.

For the rear shot, here is how the numbers come out. Under the current lines, a Rail Driver round for 30 that lands doubled on the torso leaves `m_currentTorsoArmor` at 60, and `Lost` reports 60. The new lines give `PartsLost` as {0, 60, 0, 0, 0, 0}. The only positive entry is 60, which equals `lost`, so the assertion that the positives are exactly { lost } holds. If the same 60 were split 30/30, the positives would be {30, 30} and the test would fail. This is the new protection.

For the first test, two weapons fire: the Rail Driver's single direct round and the Seeker Pod's three homing missiles. The test already counts those through `m_type`. Four rounds can hit at most four locations, and since armour was lost, at least one. I assert that the count from `Damaged` falls between 1 and 4, and that no entry of `PartsLost` is negative. The local `target` in that test is a `Vector3`, so I call `Driver.Mechs(2)[0]` again there, as the test already does for `Lost`.

I also add a new fact built only from inputs the other tests already use: `Juggernaut()`, targeting tile 6 6, selecting the Seeker Pod with "click 900 390", then "click fire". Before firing, `Damaged` must be empty, which checks the full values in `SkirmisherArmour` against the live mech. It then waits, with the same 150-frame bound as `AVolleysDamageTextRisesWhenItsLastRoundLands`, for `ShootingScript.m_bulletsInAir` to reach zero. It runs one more frame and checks three things: at most three locations are damaged, none gained armour, and the positive losses add up to `Lost`. The last check sounds circular, but it only holds if every negative entry is absent, so it ties the breakdown and the total together.

In the arm-drop test, the raw assertion `m_currentArmRightArmor <= 0` already stands. I add that `Damaged` names "right arm". This is less about the game than about the helper. It pins the index in `Locations` to the right field, so if the names and the field order were ever swapped, a test fails instead of quietly mislabelling damage.

I leave the remaining tests alone. The homing fan-out fact is about trajectories, not armour, and the victory test already checks the left leg's field and the `m_destroyed` flag directly. Only assertions are added. No existing check is removed or widened, and `Lost` keeps its name, signature and value, so nothing relying on it changes.

The new tests should pin down the following. A fresh Skirmisher shows no damaged locations. A single round damages exactly one location, by the whole doubled amount. Volleys damage no more locations than they have rounds. Armour never rises anywhere. The names in the breakdown match the fields they are computed from.

@@ -11,6 +11,16 @@
     /// </summary>
     static readonly string[] AllFour = { "click 900 130", "click 900 260", "click 900 390", "click 900 520" };
 
+    /// <summary>
+    /// The Skirmisher's full armour per location, in the order PartsLost reports them: head,
+    /// torso, left arm, right arm, left leg, right leg. Together they total the 400 that Lost
+    /// assumes.
+    /// </summary>
+    static readonly int[] SkirmisherArmour = { 20, 120, 60, 60, 70, 70 };
+
+    // Readable names for the same locations, in the same order.
+    static readonly string[] Locations = { "head", "torso", "left arm", "right arm", "left leg", "right leg" };
+
     // Player 1's Juggernaut (Rail Driver, Plasma Lance, Seeker Pod, Streak SRM) against player 2's Skirmisher at (6,6).
     static Driver Juggernaut(int seed = 1) { return new Driver(seed: seed).ToBattle("click Juggernaut", "click 90 85"); }
 
@@ -27,7 +37,25 @@
     /// </summary>
     static int Lost(MechStatsBattle m)
     {
-        return 400 - m.m_currentHeadArmor - m.m_currentTorsoArmor - m.m_currentArmLeftArmor - m.m_currentArmRightArmor - m.m_currentLegLeftArmor - m.m_currentLegRightArmor;
+        return PartsLost(m).Sum();
+    }
+
+    /// <summary>
+    /// The armour each location has lost, in the order of SkirmisherArmour. Like Lost, only valid
+    /// for the Skirmisher. A location whose armour has gone below zero reports more than its full
+    /// armour.
+    /// </summary>
+    static int[] PartsLost(MechStatsBattle m)
+    {
+        int[] current = { m.m_currentHeadArmor, m.m_currentTorsoArmor, m.m_currentArmLeftArmor, m.m_currentArmRightArmor, m.m_currentLegLeftArmor, m.m_currentLegRightArmor };
+        return SkirmisherArmour.Select((full, i) => full - current[i]).ToArray();
+    }
+
+    // The names of the locations that have lost any armour.
+    static string[] Damaged(MechStatsBattle m)
+    {
+        int[] lost = PartsLost(m);
+        return Locations.Where((name, i) => lost[i] > 0).ToArray();
     }
 
     static TextMesh[] DamageTexts() { return GameObject.FindGameObjectsWithTag("DmgText").Select(g => g.GetComponent<TextMesh>()).ToArray(); }
@@ -76,6 +104,10 @@
         Assert.Equal(2, texts.Length);
         Assert.Equal(Lost(Driver.Mechs(2)[0]), texts.Sum(t => int.Parse(t.text)));
         Assert.All(texts, t => Assert.True(Flat(t.transform.position - target) < 4));
+        // The Rail Driver's round and the Seeker Pod's three missiles strike at most four
+        // locations between them, and none of them adds armour anywhere.
+        Assert.InRange(Damaged(Driver.Mechs(2)[0]).Length, 1, 4);
+        Assert.All(PartsLost(Driver.Mechs(2)[0]), l => Assert.True(l >= 0));
         float y = texts[0].transform.position.y;
         d.Run("frames 10");
         Assert.True(texts[0].transform.position.y > y);
@@ -93,12 +125,32 @@
     }
 
     [Fact]
+    public void OnlyTheLocationsTheRoundsStrikeLoseArmour()
+    {
+        Driver d = Juggernaut().Run("tile 6 6", "down", "up", "click 900 390");
+        MechStatsBattle target = Driver.Mechs(2)[0];
+        // Nothing has been fired yet, so every location still has its full armour.
+        Assert.Empty(Damaged(target));
+        d.Run("click fire");
+        for (int f = 0; f < 150 && ShootingScript.m_bulletsInAir > 0; f++)
+            d.Run("frames 1");
+        d.Run("frames 1");
+        int[] lost = PartsLost(target);
+        // The Seeker Pod's three missiles strike at most three locations; the rest are untouched.
+        Assert.InRange(Damaged(target).Length, 1, 3);
+        Assert.All(lost, l => Assert.True(l >= 0));
+        Assert.Equal(Lost(target), lost.Where(l => l > 0).Sum());
+    }
+
+    [Fact]
     public void RearHitsCountDoubleAndTheDamageTextShowsThem()
     {
         RearShot(1, "click 900 130", "click fire", "frames 150");
         Assert.Contains("Attack comes from behind!", DebugGUI.m_dmgTexts.Cast<string>());
         int lost = Lost(Driver.Mechs(2)[0]);
         Assert.InRange(lost, 50, 70); // the Rail Driver's 25..35, doubled
+        // A single round strikes a single location, which takes the whole doubled hit.
+        Assert.Equal(new[] { lost }, PartsLost(Driver.Mechs(2)[0]).Where(l => l > 0));
         // The damage text starts with a newline. The stun notice is a separate text and is left
         // out.
         Assert.Equal(new[] { "\n" + lost }, DamageTexts().Select(t => t.text).Where(t => t != "STUNNED"));
@@ -116,6 +168,8 @@
             Assert.Same(target.transform, arm.parent);
         d.Run("frames 1");
         Assert.True(target.m_currentArmRightArmor <= 0);
+        // The breakdown names the same location the raw field reports destroyed.
+        Assert.Contains("right arm", Damaged(target));
         Assert.Equal("Arm", arm.parent.name);
         Assert.Contains("STUNNED", DamageTexts().Select(t => t.text));
 
